When a scripted chemistry case fails because the engine raised an exception, the failure lists the exceptions but does not say which command in the script was running, so a long script has to be replayed by hand to find it. The pH strip case and the tab-change case are worse off: they never look at engine exceptions at all, so play can raise errors there and the case still passes. Failures should name the step at which exceptions first appear, the start of the scene included, and those two cases should be held to the same rule.

The shared runner starts the scene, asserts that the start returned true, runs every command in a loop and only then asserts that `Engine.Exceptions` is empty. That is a sound check of whether anything went wrong, but a poor pointer to where. By the time the assertion runs, all the commands are done, and nothing ties an entry in the collection to the command that was running when it arrived. An exception raised while the scene was starting is mixed in with the rest too.

Two facts bypass the runner altogether. The pH strip fact needs a non-guided start with `pHLevels[2]` set to 3.5, and the tab-change fact needs to read a material's colour between the start and the first command. Since `Play` offers neither, both call `Driver` directly, and so lose the exception check. The tab-change fact also drops the result of `Driver.Start`, which the runner does assert.

So the need is really one thing: the checks should belong to each step rather than to the end of one all-in-one method. I split the runner into a start, `StartScene`, and a script, `RunScript`, both resting on a small `AssertNoExceptions` that takes the name of the step. `Play` becomes those two in order, with the same signature, so the cases that call it stay as they are. A fact that needs something unusual in between can use the pieces and still be checked.

The other route would be to give `Play` optional parameters for the simulation type and the preset field. That would serve the pH fact, but not the tab-change fact, which has to read `liquid.color` after the scene is up and before the acid goes in. A callback parameter would cover that, at the cost of making the runner harder to read than the tests it serves. Separate helpers are simpler.

Take the tab-change script, with an exception that comes up during `press addDilHClInTab1`. Today the fact carries on through the wait and the tab change, and passes as long as the colour equals the one read at the start. With the check at each step it stops right there with a message beginning `"press addDilHClInTab1" raised:`. If the error comes from the animation that the press sets off, it will probably surface during `wait 16`, and that is the command named. That is still useful, because it narrows the search to one stretch of play.

For the pH fact, an exception during `wait 15` goes unnoticed today if "pH 3.5" still reaches the screen; now it fails and names that command. I replace the three direct calls with the script `tab 3;press testPH3;wait 15`, which should be the text form of the same tab, press and wait. I leave its `Driver.Start` line alone and check exceptions just after it. The result of that longer form is still not asserted, but a scene that failed to start would hardly show the expected text.

A few details need care. A script now stops at its first failing command instead of running to the end, which I want, since later exceptions are often only consequences of the first. A case that raises nothing runs the same commands in the same order and ends the same way. I read `Engine.Exceptions` through `Cast<object>()`, so the message does not depend on the element type, and `System.Linq` is already used here. All of this relies on the collection being fresh at each start, which the present check at the end of `Play` must already rely on.

The comment saying the check happens after every command has run becomes false, so it goes, and the description at the top of the file should mention the named step. I do not add a test for the helper itself, since that would need a scene that fails on purpose. What the two facts pin down stays put: the strip shows "pH 3.5", and the liquid regains its starting colour. They now also require a clean run on the way there.

@@ -1,7 +1,8 @@
 /*
  * Runs grade 10 chemistry simulations from the same text commands the player accepts: each case
  * starts a scene, runs a semicolon-separated script of presses, waits, group picks, tabs and
- * slider moves, checks that no engine exceptions were raised, and reads one result back. That
+ * slider moves, checks after the start and after each command that no engine exceptions were
+ * raised, naming the step at which they appeared, and reads one result back. That
  * result is either an object's state as Driver.Show prints it, or the whole list of texts on
  * screen. A few facts go further, starting a scene with a field set beforehand, reading a material
  * or component directly, or repeating a press to check it is ignored.
@@ -20,18 +21,46 @@
     {
         /// <summary>
         /// Shared runner for the command-driven cases: the scene must start, every command must
-        /// run, and play must raise no exception, before any result is checked.
+        /// run, and no step may raise an exception, before any result is checked.
         /// </summary>
         static void Play(string scene, string commands)
         {
+            StartScene(scene);
+            RunScript(commands);
+        }
+
+        /// <summary>
+        /// The first half of Play, for facts that read something between the start and the script.
+        /// </summary>
+        static void StartScene(string scene)
+        {
             Assert.True(Driver.Start(scene));
+            AssertNoExceptions("start");
+        }
+
+        /// <summary>
+        /// The second half of Play: runs the commands on the scene already started, and stops at
+        /// the first one during which an exception is raised.
+        /// </summary>
+        static void RunScript(string commands)
+        {
             // Splitting only on ';' keeps spaces inside a command, so "group Select Metal : 2"
             // reaches Program.Run as one string; a command can therefore never contain a semicolon
             // itself.
-            foreach (var command in commands.Split(';')) Program.Run(command);
-            // Checked after every command has run, so an exception raised by any one of them fails
-            // the case even when the final state looks right.
-            Assert.Empty(Engine.Exceptions);
+            foreach (var command in commands.Split(';'))
+            {
+                Program.Run(command);
+                AssertNoExceptions(command);
+            }
+        }
+
+        /// <summary>
+        /// Fails the case, naming the step just run, even when the final state would look right.
+        /// </summary>
+        static void AssertNoExceptions(string step)
+        {
+            var raised = Engine.Exceptions.Cast<object>().ToList();
+            Assert.True(raised.Count == 0, $"\"{step}\" raised: {string.Join("; ", raised)}");
         }
 
         /// <summary>
@@ -105,26 +134,21 @@
             // afterwards shows the strip reads its value from that entry rather than from a fixed
             // number.
             Driver.Start("GARNOVO100211_pHTestOfDifferentSolutions", PelmeLix.SimulationType.NonGuided, "pHLevels[2]=3.5");
-            Driver.Tab(3);
-            Driver.Press("testPH3");
-            Driver.Wait(15);
+            AssertNoExceptions("start");
+            RunScript("tab 3;press testPH3;wait 15");
             Assert.True(Sim.Shown("pH 3.5"));
         }
 
         [Fact]
         public void ChangingTabRestoresTheReactionTubesLiquidColour()
         {
-            Driver.Start("GARNOVO100205_MetalCarbonatesReactWithAcids");
+            StartScene("GARNOVO100205_MetalCarbonatesReactWithAcids");
             // The shared material is fetched once, and its colour is read before the acid is
             // added, so the test can check that returning to tab 2 brings back the colour the
             // liquid had at start.
             var liquid = Sim.Field<MeshRenderer>("mr_liquidInReactionTestTube").sharedMaterial;
             var colour = liquid.color;
-            Driver.Wait(1);
-            Driver.Press("addDilHClInTab1");
-            Driver.Wait(16);
-            Driver.Tab(2);
-            Driver.Wait(1);
+            RunScript("wait 1;press addDilHClInTab1;wait 16;tab 2;wait 1");
             // Compares against the starting colour, so a reaction colour left on the shared
             // material after the tab change fails the test.
             Assert.Equal(colour, liquid.color);
